The temporary file written for a statement report part holds only a bare div. Opened or printed by itself, it has no title, and nothing in it tells that the part is meant for landscape pages, since that is known only from the returned model. Callers should be able to ask the executor for a complete, standalone HTML document instead: titled from the part's attachment header, declaring its encoding and stating portrait or landscape. This must be opt-in. Without it the file stays as it is today, and the returned model carries the same content either way.

The executor builds one div, puts the decorated attachment header into it, adds the generator's content and writes the result of combinedElements.ToString() to the path in FullPath. That string is the whole file. It starts with the div tag and ends with the closing one, so it is a fragment and not a document.

For a consumer that pulls the fragment into something larger, that is probably just right. The gap appears when the file is used for itself, for example opened in a browser to check or print one part. The class comment says the landscape flag travels on the returned model, and nothing in the write puts it into the file. A wide table generated for landscape therefore prints on whatever orientation the reader defaults to, and the window has no title beyond the file name.

The encoding is a smaller matter. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, so browsers already decode the file properly. I still want a charset declaration in the standalone form, because a complete document should say it in its own markup and a tool that drops the mark would otherwise have to guess. I do not count this as a fault in today's output.

The behaviour has to be opt-in. The existing caller constructs the executor with only a configuration and calls GenerateHtmlReport, and whatever reads that file afterwards probably expects a fragment. A boolean property that defaults to false leaves that call compiling and its file unchanged. A settable property also matches how statementConfiguration is exposed and read on each call. An extra parameter on GenerateHtmlReport would be worse, since the class implements an interface and its method signature should stay put.

The title has to come from somewhere reliable. I could look for a suitable property on partItem, but these lines do not tell me which one would hold the finished wording. The decorator already produces the attachment and title text the reader sees, so I take the text from the div at the moment when only the header has been added. The position matters: one step later the div also contains the report content, and the title would swallow every table cell.

Taking combinedElements.Value directly would be shorter, but it concatenates text nodes with nothing between them. Suppose the header is two paragraphs, "Attachment 1" and "Income plan". Value gives "Attachment 1Income plan", while joining the trimmed, non-empty text nodes with a space gives "Attachment 1 Income plan". The cost is that a word split across two inline elements would gain a space, which is tolerable in a window title. If the header carries no text, the joined string is empty and I leave the title element out instead of writing a blank one.

For that header and a landscape part, the file today begins with the div and mentions neither a title nor an orientation. With the option on, it begins with the doctype, then a head holding the utf-8 charset, the title "Attachment 1 Income plan" and the rule "@page { size: landscape; }", then a body around the same div. A portrait part with an empty header gets the same frame with "size: portrait" and no title. With the option off, both parts still produce exactly combinedElements.ToString().

I state portrait explicitly instead of writing a rule only for landscape, because a reader whose printer defaults to landscape has the same problem in reverse. The size descriptor is standard paged CSS, so it serves browsers that honour it. A word processor may well ignore it, which is one more reason to leave the flag on the model as the source for that path.

One LINQ to XML detail needs care. Adding a parentless element to another attaches the very same object, so placing combinedElements straight into the body would give the div a parent. The model carries that div, and a caller could then see it hanging inside an html tree, with Parent set. Wrapping a copy made with the XElement copy constructor keeps the returned element detached, at the price of one extra copy and only when the option is on.

The doctype goes in front as plain text instead of through an XDocument with a document type node, since that route can serialise it with odd spacing and gains nothing here. The rest still goes through XElement, so an ampersand or angle bracket in the title is escaped. The style text contains neither, so it comes out literally. The only extra import is System.Linq for the text node query.

Tests should pin down the default first: with the option untouched, the file text equals ReportResult.ToString(). With it on, I would check that the file starts with the doctype, that the title contains the header text but none of the report content, that the page rule follows the generator's flag for both orientations, and that an empty header yields no title element. A last check should assert that the returned div has no parent, because that is the regression a later simplification would most easily bring in.

@@ -4,11 +4,13 @@
  * first in a div. The generator's HTML, built from the statement package and the stored
  * configuration, follows them. The returned model carries that div, the generator's landscape
  * flag, a page break for parts not placed as paragraphs, and the path of the written UTF-8 file.
+ * That file holds the bare div, or a complete HTML document around it when the caller asks for one.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.WizardHTMLWordAddIn
 {
     using ZipxXML = GALRIZO.BestiaPlugin.Model.ZipxXML;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Xml.Linq;
     using GALRIZO.BestiaPlugin.Model;
@@ -34,6 +36,13 @@
         /// rebuilding the executor.
         /// </summary>
         public IStatementConfiguration statementConfiguration { get; set; }
+
+        /// <summary>
+        /// When true, the temporary file is a standalone HTML document with a title, a charset and
+        /// the page orientation. False by default, which writes only the div. The returned model is
+        /// the same in both cases.
+        /// </summary>
+        public bool WriteCompleteDocument { get; set; }
 
         /// <summary>
         /// Default wiring for the collaborators; only the configuration must come from the caller.
@@ -62,6 +71,7 @@
         /// <summary>
         /// Same layout as the budget executor, but the report comes from the statement package and
         /// configuration, and the page break is set here rather than by the caller.
+        /// WriteCompleteDocument decides whether the file gets the div alone or a whole document.
         /// </summary>
         public WizardOutputModelMagic GenerateHtmlReport(StatementPackage _statementPackate, CreatorStatementReportPart partItem, ZipxXML.ILegalActMetric metric)
         {
@@ -73,6 +83,9 @@
             var headedAttachmentWithIndex = reportCreatorPartHeadedAttachmentDecorator.DecorateReportWithAttachmentAndTitle(partItem, metric);
 
             combinedElements.Add(headedAttachmentWithIndex);
+
+            // Read while the div holds only the header, so no report content gets into the title.
+            string documentTitle = CollectText(combinedElements);
 
             // The content comes from the package and configuration; the part only selects the
             // generator and feeds the header decorator.
@@ -89,10 +102,47 @@
             outputModel.InsertPageBreak = !partItem.GenerateAsParagraph;
             outputModel.FullPath = this.tempFilePathService.GetTempHatmlPath();
 
+            string fileContent = this.WriteCompleteDocument
+                ? BuildCompleteDocument(documentTitle, combinedElements, outputModel.IsLanscapce)
+                : combinedElements.ToString();
+
             // Written before returning, so FullPath points at the finished HTML when the caller
             // gets the model.
-            File.WriteAllText(outputModel.FullPath, combinedElements.ToString(), Encoding.UTF8);
+            File.WriteAllText(outputModel.FullPath, fileContent, Encoding.UTF8);
             return outputModel;
+        }
+
+        /// <summary>
+        /// Joins the text pieces with spaces, so texts held in separate elements do not run together.
+        /// </summary>
+        private static string CollectText(XElement element)
+        {
+            var pieces = element.DescendantNodes()
+                .OfType<XText>()
+                .Select(node => node.Value.Trim())
+                .Where(text => text.Length > 0);
+
+            return string.Join(" ", pieces);
+        }
+
+        /// <summary>
+        /// Wraps the content in a document that can be opened and printed without the model.
+        /// </summary>
+        private static string BuildCompleteDocument(string title, XElement content, bool isLandscape)
+        {
+            var head = new XElement("head", new XElement("meta", new XAttribute("charset", "utf-8")));
+
+            if (title.Length > 0)
+            {
+                head.Add(new XElement("title", title));
+            }
+
+            head.Add(new XElement("style", isLandscape ? "@page { size: landscape; }" : "@page { size: portrait; }"));
+
+            // The content is copied, so the div returned in the model does not get a parent.
+            var html = new XElement("html", head, new XElement("body", new XElement(content)));
+
+            return "<!DOCTYPE html>\r\n" + html.ToString();
         }
     }
 }
